A light plant loses all its light when it sparks, and the only way to get it back is for something outside the plant to refill it. Level designers have no way to let a plant recover light by itself over time, so every layout that wants repeated sparks has to be refilled by hand. Give light plants an optional, per-plant recovery of light: a rate per second, a pause after sparking before recovery begins, and a ceiling as a fraction of the maximum. Wilting or dying plants should not recover. The default must behave exactly as today.

Right now light in a LightPlant only moves in two ways. IncreaseLightEnergy adds an amount and caps it at lightEnergy.maximum, and Spark drains everything by calling IncreaseLightEnergy with the negative of the current value. Nothing in Update touches lightEnergy. Once a plant has sparked it stays dark until some other code refills it, and a level built around recurring chains has nothing per plant to tune.

What I want are three serialised fields: a rate in light per second, a delay in seconds measured from the plant's last spark, and a limit expressed as a fraction of the maximum. The rate defaults to zero, and the new code returns at once when the rate is not positive. Every existing plant, including the ones Levels.cs builds in code with a maximum of 100, therefore behaves exactly as it does today. I keep the limit as a fraction rather than an absolute value because Levels.cs already sets the maximum per plant, so a fraction carries over unchanged when the maximum changes. I clamp it with Mathf.Clamp01 so that a careless inspector value cannot push it past the maximum.

The obvious route would be to call IncreaseLightEnergy every frame with rate times deltaTime. That would be wrong. IncreaseLightEnergy also sets curPlantState to HEALTHY and zeroes timeSinceLastWatered and timeSinceInWitherState. A plant that recovered light would revive itself and could never wither or die. So the new private RegenerateLight method writes to lightEnergy.current directly, does its own clamping, and calls UpdateLightLevelGraphic to keep the same hook that IncreaseLightEnergy uses. It also skips any plant whose state is not HEALTHY: a dry plant keeps the light it has but gains none. It returns early once isProcessingDeathSequence is set. That guard matters because ProcessDeathSequence can run from the wither block earlier in the same Update, and the component is only removed at the end of the frame.

For the delay I add a private timeSinceLastSpark. It grows in RegenerateLight and resets to zero in Spark right after the light is consumed. The reset sits after the early return for an empty plant, so a Spark call that emits nothing does not restart the wait. The timer starts at zero, so a freshly placed plant also waits one delay before it recovers. I think that is reasonable, and with the default delay of zero it makes no difference. The call goes into Update after the isPaused return and base.Update, and before the pulse block. A paused game recovers nothing, and PulseLightRadius, which reads lightEnergy.current over maximum, sees the updated value on its next pulse. The aura grows along with the light without any extra work.

The ceiling check returns when current is already at or above the limit. A plant that was filled above the ceiling from outside therefore keeps its light and is never pulled down. Regeneration only adds.

Take a plant with maximum 100, rate 5, delay 2, limit 1, and frames of 0.02 seconds. Under the present lines it sparks, drops to 0 and stays at 0 indefinitely. Under the new lines it sits at 0 for the first 2 seconds after the spark, then gains 0.1 per frame. Four seconds later it holds 20, and its next pulse scales the aura to 0.4 times sparkRadiusAtMaximumEnergy instead of zero. With limit set to 0.5 the same plant stops at exactly 50. A plant at 80 with that limit stays at 80.

Nothing else needs to change. IncreaseEnergy, DecreaseEnergy and the achievement logic are untouched. Recovered light feeds into Spark the same way externally added light does, so the radius, sound and chain behave as before for any given light value. No public member is renamed, and the new fields are additive, so existing scenes just pick up the defaults.

A test should pin down four things. First, with the default rate, light after a spark stays at zero across many Update calls. Second, with a positive rate, nothing is gained before the delay has passed, and afterwards light grows by rate times elapsed time up to the fraction ceiling. Third, a WILTING plant gains no light, and its timeSinceLastWatered is not reset by the recovery. Fourth, light above the ceiling is left as it is.

@@ -14,6 +14,12 @@
 	private float timeSinceInWitherState = 0f;
 	public float sparkRadiusAtMaximumEnergy = 10f;
 	public float pulseInterval = 5f;
+	// Light regained per second while healthy; zero keeps light coming only from outside the plant.
+	public float lightRegenerationPerSecond = 0f;
+	// Seconds to wait after a spark before light starts coming back.
+	public float lightRegenerationDelay = 0f;
+	// Fraction of the maximum light that regeneration fills up to.
+	public float lightRegenerationLimit = 1f;
 
 	// Mebers variables
 	private GameObject flowerSpriteObject;
@@ -22,6 +28,9 @@
 
 	// Member variables for pulse effects
 	private float pulseTimer = 0f;
+
+	// Member variables for light regeneration
+	private float timeSinceLastSpark = 0f;
 
 	// Member variables for spark effects
 	public float sparkSpeed;
@@ -101,6 +110,9 @@
 			}
 		}
 
+		// Regain light over time
+		RegenerateLight(Time.deltaTime);
+
 		// Apply pulse effect
 		pulseTimer += Time.deltaTime;
 		if(pulseTimer > pulseInterval)
@@ -221,6 +233,8 @@
 
 		// Consume light energy
 		IncreaseLightEnergy(-1.0f * lightEnergy.current);
+		// Regeneration waits lightRegenerationDelay from this point
+		timeSinceLastSpark = 0f;
 
 		// Update particle emitter emitter when sparking
 		myParticleEmitter.minEnergy = sparkRadiusInGame / 12f;
@@ -274,6 +288,31 @@
 		Spark(generation);
 	}
 
+	private void RegenerateLight(float deltaTime)
+	{
+		if(lightRegenerationPerSecond <= 0f) return;
+		if(isProcessingDeathSequence) return;
+
+		timeSinceLastSpark += deltaTime;
+
+		// A wilting plant keeps what light it has but gains no more
+		if(curPlantState != PlantState.HEALTHY) return;
+		if(timeSinceLastSpark < lightRegenerationDelay) return;
+
+		// Never drains light that was added from outside above the limit
+		float limit = lightEnergy.maximum * Mathf.Clamp01(lightRegenerationLimit);
+		if(lightEnergy.current >= limit) return;
+
+		// Added directly rather than through IncreaseLightEnergy, which would also revive the plant
+		lightEnergy.current += lightRegenerationPerSecond * deltaTime;
+		if(lightEnergy.current >= limit)
+		{
+			lightEnergy.current = limit;
+		}
+
+		UpdateLightLevelGraphic();
+	}
+
 	private void PulseLightRadius()
 	{
 		// Get a modifier value for pulse effect
